When a container in the ladder view is scrolled fully out of the window, only its own watch line is suspended. The expressions and operands inside it stay monitored, although nothing of them can be seen. An operand is suspended only if it is itself outside the window while everything around it is still inside. Skipping an element because it is off-window should suspend monitoring for everything it contains, at any depth, so that the online view does not keep values alive for invisible networks. What gets painted, and which networks count as visible, must stay the same.

The walk couples two decisions in `CommonVisit`: whether an element is painted, and whether its monitoring keeps running. An element whose rectangle does not intersect the window gets its watch line suspended, and if `_visitOnlyVisibleElements` is set the method then returns null. That return comes before `VisitChildren`, so nothing below the element is reached. For painting that is right, because nothing inside an off-window container needs drawing. For monitoring it is wrong, because each child may have a watch line or a watched operand of its own.

The text path has the same hole from the other side. `VisitTextElement` reacts to a null rectangle by fetching the operand watch box and calling `SuspendMonitoring` on its `OnlineVarRef`. Somebody clearly wanted off-window operands to go quiet. But that branch only runs if the text element is visited at all, which requires every enclosing container to have passed the window test. As soon as the surrounding container leaves the window, the branch is never entered for the operands in it.

A concrete case: assume no zoom handler, a window of (0, 0, 800, 600), and a container at Y = -300 with height 200, so its lower edge is at -100. Inside it sit an operator with a watch line at Y = -280 and an operand text at Y = -250. Under the present lines the container fails `IntersectsWith`, its own `wb` gets `Suspend(false)`, and null is returned. The operator's watch line and the operand's watch box receive no call. If they were active on the previous paint, this paint does nothing to stop them.

With the container at Y = -200 and height 250, it reaches down to Y = 50 and still intersects. Its children are then visited, and an operand at Y = -150 with height 20 is suspended through the null branch. So scrolling slowly can quieten the upper operands one by one, while a jump of a whole page leaves everything in the container running. The result depends on how the user scrolled, which is hard to defend.

The fix I want is that the moment an element is skipped, the whole subtree under it is suspended, itself included. In the first example the container's line, the operator's line and the operand's watch box all get their suspend call in the same paint. In the second example the operand is suspended exactly as now, only from `CommonVisit` instead of from `VisitTextElement`.

One way would be to keep walking with the painting visitor and carry a flag saying that output is off. I don't like that. Each Visit method would have to respect the flag, and one that forgot would schedule painting for something off-window or record a skipped network in one of the sets this class collects. `LadderControl` takes its visible networks from the visitor after the walk, so a leak there would be noticeable.

Instead I give the suspension its own small visitor, nested in this class because it serves only this walk. It implements `ILayoutElementVisitor`, so the elements dispatch to it in the same way as they do to the painter. It holds no painter, no position stack and no sets, which means it cannot disturb them by accident. The painting visitor owns one instance, created in the constructor from the same parent control.

Inside it there are just two behaviours. Every element has its watch line looked up by path and suspended with `Suspend(false)`, the same argument as today, and then its children are visited if it enumerates any. The static and dynamic text elements additionally have their operand watch box suspended. I keep watch line first and watch box second, since that is the order a directly skipped text element sees at present.

No geometry is needed on this second walk. The painting walk skips every descendant of a skipped container, even one that might stick out of its parent's rectangle, so the right rule is that whatever is not visited for painting is suspended. Testing the children against the window again could leave something monitored that is never drawn.

The case with `_visitOnlyVisibleElements` off needs care. There an off-window element is currently suspended, then the method carries on, registers the line again and walks the children. I leave that as it is: the line is still looked up, still suspended when outside the window, and still passed on to `CommonVisit_MaybeRegisterLineWatch`. The subtree suspension belongs only to the branch that returns null, because only that branch abandons the children. With one use left, the one-line suspend helper no longer earns its own method, so the call moves inline.

The cost is the obvious objection. Stopping at the top of an off-window container is cheap, and descending into it is not free for a long ladder, all the more since `LadderControl` makes a new visitor for each paint. I therefore check `InlineMonitoring` once before descending and return at once if it is null, so a view without monitoring keeps the cheap skip. With monitoring on, each skipped element costs a lookup or two and no drawing, which I consider acceptable. Remembering what was already suspended would need state that outlives the visitor, and I would rather not add that on a guess.

Repeated suspension should be harmless. An element that stays off-window already gets the same calls on every paint whenever its parent is visible, so watch lines and operand references must cope with that today. What still has to be checked is the way back: when a container scrolls into view again, `Activate` is called on each watch line, but the text branch only ever suspends operands. Resuming them is probably done by the watch line or by the text painting, because operands suspended one at a time already depend on it.

`VisitTextElement` becomes simpler as a result. A null rectangle there means `CommonVisit` has already suspended the watch line and the operand, so the method just returns. Leaving the old calls in would suspend the same operand twice in one paint and suggest that the text method still owns the job. The opening comment of the file should also say that skipping covers the subtree, since that is the rule a later reader needs.

A test should place a container with a nested operator and an operand fully outside the window, with monitoring present, and expect a suspend on both watch lines and on the operand reference, no scheduled text, and no entry for that network among the visible ones. A second test should keep the container partly inside with one operand outside, and expect that operand to be suspended once while its visible sibling is left alone. A third should switch culling off and expect the off-window line to be suspended and then activated, as now. Finally, with `InlineMonitoring` null, a skipped container's children should not be enumerated at all.

@@ -4,6 +4,8 @@
  * Visit method goes through CommonVisit, which tests visibility against the window, activates or
  * suspends monitoring watch lines, schedules message indications, background and border, and
  * recurses into children before the element-specific glyph, text or connection painting runs.
+ * With culling on, an element outside the window is skipped together with everything below it, and
+ * the monitoring of that whole subtree is suspended by a separate walk that paints nothing.
  * While walking, it collects network ids into sets (out-commented, accepted, not equal, visible)
  * that stay readable afterwards. Dispose paints the painter's layers and then releases the GDI
  * cache.
@@ -34,6 +36,11 @@
     internal ILayoutElementBase Layout { get; }
     internal BasePainter Painter { get; }
     private readonly bool _visitOnlyVisibleElements;
+    /// <summary>
+    /// Takes over the subtrees that CommonVisit skips, so that nothing in them stays monitored
+    /// while it cannot be seen.
+    /// </summary>
+    private readonly MonitoringSuspender _monitoringSuspender;
     /// <summary>
     /// Origins of the enclosing containers; the bottom entry is the window location pushed by the
     /// constructor, and VisitChildren pushes and pops one entry per container.
@@ -108,6 +115,7 @@
       InitDependantColorPalette();
       GdiObjectCache = new GdiObjectCache(colorKey => _colorPalette.TryGetValue(colorKey, out Color test) ? (Color?)test : null);
       ParentControl = config.ParentControl;
+      _monitoringSuspender = new MonitoringSuspender(config.ParentControl);
       Layout = config.Layout;
 
       // PaintBuffer and Editor share BasePainter, Print gets PrintPainter.
@@ -303,15 +311,11 @@
     private void VisitTextElement(ILayoutElementBase element, string[] lines)
     {
       var elementRect = CommonVisit(element);
-      // A null rect means the element was culled as outside the window.
+      // A null rect means the element was culled as outside the window. CommonVisit has already
+      // suspended its watch line and its operand monitoring then.
       if (elementRect == null)
-      {
-        // Empty elements are not painted. But it is necessary to check whether
-        // this is a monitored element. If so, the monitoring must be suspended:
-        var watchBox = ParentControl.InlineMonitoring?.GetOperandWatchBox(element);
-        watchBox?.OnlineVarRef?.SuspendMonitoring();
-        return;
-      }
+        return;
+
       Painter.SetConditionalPaint(element);
 
       Painter.SchedulePaintText(element, lines, elementRect.Value);
@@ -349,17 +353,20 @@
       else
         rect = absolute;
 
+      var isInWindow = rect.IntersectsWith(window);
+      if (!isInWindow && _visitOnlyVisibleElements)
+      {
+        // The children are not walked for painting any more, so the monitoring of the element and
+        // of everything below it has to be suspended here.
+        _monitoringSuspender.SuspendSubtree(element);
+        return null;
+      }
+
       var wb = ParentControl.InlineMonitoring?.GetExpWatchLineStart(element.Path);
-      // The watch line is looked up by element path before the visibility test, so culled elements
-      // can still suspend it.
-      if (!rect.IntersectsWith(window))
-      {
-        CommonVisit_MaybeSuspendLineWatch(wb);
-        // When culling is off, an off-window element is suspended here and then activated again
-        // below, and its children are still walked.
-        if (_visitOnlyVisibleElements)
-          return null;
-      }
+      // When culling is off, an off-window element is suspended here and then activated again
+      // below, and its children are still walked.
+      if (!isInWindow)
+        wb?.Suspend(false);
 
       // ok - element is visible. Continue:
 
@@ -396,11 +403,6 @@
       wb.Activate(elementAbsRect, isNegatingPartOfLogicOp);
     }
 
-    private void CommonVisit_MaybeSuspendLineWatch(WatchLine wb)
-    {
-      wb?.Suspend(false);
-    }
-
     private void CommonVisit_MaybeAddMessageIndications(ILayoutElementBase element, RectangleF elementRect)
     {
       // Skipped only when the parent is a LadderControl whose editor is online; other control
@@ -447,5 +449,84 @@
         _positionStack.Pop();
       }
     }
+
+    /// <summary>
+    /// Walks a subtree that the painting walk skips and suspends all monitoring in it. It paints
+    /// nothing and leaves the network sets and the position stack of the PaintVisitor alone.
+    /// </summary>
+    private sealed class MonitoringSuspender : ILayoutElementVisitor
+    {
+      private readonly LadderControlBase _parentControl;
+
+      internal MonitoringSuspender(LadderControlBase parentControl)
+      {
+        _parentControl = parentControl;
+      }
+
+      /// <summary>
+      /// Suspends the given element and all its descendants. Positions are not looked at: what is
+      /// below a skipped element is never painted, even if it would reach into the window.
+      /// </summary>
+      internal void SuspendSubtree(ILayoutElementBase element)
+      {
+        // Without monitoring there is nothing to suspend, so the subtree need not be walked.
+        if (_parentControl.InlineMonitoring == null)
+          return;
+
+        element.Accept(this);
+      }
+
+      public void Visit(IConnectionElement element)
+      {
+        SuspendElement(element);
+      }
+
+      public void Visit(IContainerElement element)
+      {
+        SuspendElement(element);
+      }
+
+      public void Visit(IPlainElement element)
+      {
+        SuspendElement(element);
+      }
+
+      public void Visit(ISocketElement element)
+      {
+        SuspendElement(element);
+      }
+
+      public void Visit(IStaticTextElement element)
+      {
+        SuspendTextElement(element);
+      }
+
+      public void Visit(IDynamicTextElement element)
+      {
+        SuspendTextElement(element);
+      }
+
+      private void SuspendElement(ILayoutElementBase element)
+      {
+        var wb = _parentControl.InlineMonitoring?.GetExpWatchLineStart(element.Path);
+        wb?.Suspend(false);
+
+        var container = element as IEnumerable<ILayoutElementBase>;
+        if (container != null)
+        {
+          foreach (var child in container)
+            child.Accept(this);
+        }
+      }
+
+      private void SuspendTextElement(ILayoutElementBase element)
+      {
+        SuspendElement(element);
+
+        // Text elements can show an operand, which is monitored apart from the watch lines.
+        var watchBox = _parentControl.InlineMonitoring?.GetOperandWatchBox(element);
+        watchBox?.OnlineVarRef?.SuspendMonitoring();
+      }
+    }
   }
 }
